The lookups in the Branero master helpers only ever return the oldest entry accepted on or before the reference date. For master data that changes over time, callers usually need the entry that is actually in effect on that date. That is the newest entry accepted on or before it. Today there is no way to get it, and the class summary wrongly describes the existing lookups as returning it. Please add in-effect lookups for post entries, their TQ and ML sorting codes, and time entries. The existing oldest-entry lookups must behave exactly as they do now.

Right now `RaedPostEntity` and `RaedTimeEntity` share one shape. They return the type's default for a null or empty list. They keep the entries whose `AcceptDate` compares ordinally at or below `trgDate`, treating nulls as empty strings. They order what is left by `AcceptDate` and return `First()`. Their Japanese doc comments say plainly that the result is the entry with the oldest accept date on or before the reference date. `RaedPostSiwakeCodeTq` and `RaedPostSiwakeCodeMl` sit on top of `RaedPostEntity` and map a missing result to an empty string.

The class summary claims these helpers pick "the entry in effect on a reference date". That isn't what the code does. When a master record has several versions with different accept dates, the version in effect on a given day is the newest one accepted by that day, not the first one ever accepted. The existing methods answer a different question, and nothing in the class answers the in-effect question.

Take two post entries: A with `AcceptDate` "20230101" and TQ code "11", and B with `AcceptDate` "20240101" and TQ code "22". For `trgDate` "20240501`, both pass the filter. `RaedPostSiwakeCodeTq` returns "11" because A sorts first. The code in effect on that date is "22". For "20231231" only A qualifies, so both notions agree on "11". For "20221231" nothing qualifies, and the answer is "" either way.

I could change the existing methods to return the newest entry. I won't. Their doc comments state the oldest-entry behaviour explicitly, and the tests already use `RaedPostEntity` and `RaedTimeEntity` by name. Code elsewhere in the program probably depends on getting the first version. Silently changing what those names mean would break callers while compiling cleanly. Adding parallel in-effect methods keeps every existing call exact and gives callers a clear choice.

So I add `RaedPostLatestEntity`, `RaedPostLatestSiwakeCodeTq`, `RaedPostLatestSiwakeCodeMl` and `RaedTimeLatestEntity`. They keep the file's `Raed` prefix so they sit next to their counterparts and read as a family. Each latest-entity method copies the existing guard and filter exactly. It uses the same `CompareOrdinal` test with the same null-to-empty-string handling, so "on or before" means the same thing in both families. The only difference is `OrderByDescending` instead of `OrderBy`. The code lookups mirror the existing ones: they return "" when the entity lookup yields the default, and otherwise the `SiwakeCodeTq` or `SiwakeCodeMl` value.

I thought about pulling the repeated guard and filter into a private helper that all four entity methods call. The file keeps its two existing lookups as separate, self-contained bodies, and the post and time interfaces probably share no common base I could constrain on. A helper would need a key-selector delegate and would also rewrite the two existing bodies. That widens the change for no behavioural gain. I keep the new methods in the same shape as the old ones, so anyone comparing a pair sees they differ only in sort direction.

Ties need a deliberate rule. The existing post lookup has a comment noting that `OrderBy` is stable, so among equal accept dates it returns the entry that comes first in the list. `OrderByDescending` is also stable. Its `First()` therefore returns the earliest-listed entry among those sharing the newest accept date. That matches the existing rule, so both families resolve duplicates the same way. I say so in a comment on the new post method. I avoid `OrderBy(...).Last()`, because its tie behaviour is less obvious to a reader.

The edge cases carry over unchanged. A null or empty list returns the default, which is null for reference types. So the new code lookups return "" for such a list, just like the old ones. An entry with a null `AcceptDate` is treated as "", which compares at or below any non-empty reference date. Such an entry always qualifies. In the oldest lookup it wins. In the latest lookup it only wins when no dated entry qualifies. A null `trgDate` becomes "", so only entries with a null or empty accept date match, the same as today. I'm not changing how nulls are treated. That would be a separate decision affecting the existing methods too.

The sort key also stays the same. The existing bodies order with the default string comparer while filtering ordinally. For the eight-digit date strings this data appears to use, the two orders agree. The new methods use the same key selector, so a given list produces one filtered set either way, and the old and new results are its two ends.

The class summary has to change, because its current wording is exactly the false claim. It will say the helpers return either the oldest entry accepted on or before the date, or the newest such entry, which is the one in effect. The existing method doc comments are already accurate and stay as they are. The new methods get Japanese doc comments in the same style, describing the newest entry and noting that it is the one in effect on the reference date.

Tests should pin several things. Use the A/B pair above with trgDate "20240501". The latest lookup must return B and code "22", while the existing lookup still returns A and "11". With "20231231" both must return A. With "20221231" both must return null and "". Two entries sharing the newest date must yield the one listed first. The latest lookups must return null for an empty list and for a null list, mirroring the existing null assertions for `RaedPostEntity` and `RaedTimeEntity`. One case should check `RaedTimeLatestEntity` separately, since it has its own copy of the logic. The existing assertions must stay untouched and keep passing.

No caller sees any other difference. The existing four methods keep their signatures, bodies and results. Nothing is removed, no imports are needed beyond `System.Linq`, which is already present, and the only other text that changes is the class-level summary.

@@ -9,8 +9,9 @@
 namespace Norroto.West.Core.GaldenexService
 {
     /// <summary>
-    /// Static helpers that pick, from a list of dated entries, the entry in effect on a reference
-    /// date.
+    /// Static helpers that pick, from a list of dated entries, an entry for a reference date:
+    /// either the oldest entry accepted on or before that date, or the newest such entry, which
+    /// is the one in effect on that date.
     /// </summary>
     public class BraneroMasterPack
     {
@@ -40,6 +41,35 @@
 
             // OrderBy is stable, so among entries with the same AcceptDate, the one earliest in
             // the list is returned.
+            return result.First();
+        }
+
+        /// <summary>
+        /// 受付日が指定日以前のエンティティのうち、受付日が最も新しいもの（基準日時点で有効なもの）を取得します。
+        /// </summary>
+        /// <param name="entitys">エンティティ一覧</param>
+        /// <param name="trgDate">基準日</param>
+        /// <returns>該当するエンティティ（該当なしの場合は既定値）</returns>
+        public static listType RaedPostLatestEntity<listType>(List<listType> entitys, string trgDate) where listType : IYPackPostEntity
+        {
+            // データが取得できなかった場合は終了
+            if (entitys == null || entitys.Count == 0)
+            {
+                return default(listType);
+            }
+
+            // 基準日以前のデータを抽出（受付日の降順）
+            var result = entitys.Where(x => string.CompareOrdinal(x.AcceptDate ?? "", trgDate ?? "") <= 0
+                                        ).OrderByDescending(x => x.AcceptDate);
+
+            // 取得できなかった場合は終了
+            if (!result.Any())
+            {
+                return default(listType);
+            }
+
+            // OrderByDescending is stable too, so among entries sharing the newest AcceptDate, the
+            // one earliest in the list is returned, as in RaedPostEntity.
             return result.First();
         }
 
@@ -78,6 +108,38 @@
         }
 
         /// <summary>
+        /// 基準日時点で有効な（受付日が最も新しい）仕分コード(TQ)を取得します。
+        /// </summary>
+        /// <param name="entitys">エンティティ一覧</param>
+        /// <param name="trgDate">基準日</param>
+        /// <returns>仕分コード(TQ)（該当なしの場合は空文字）</returns>
+        public static string RaedPostLatestSiwakeCodeTq<listType>(List<listType> entitys, string trgDate) where listType : IYPackPostEntity
+        {
+            var result = RaedPostLatestEntity(entitys, trgDate);
+            if (result == null)
+            {
+                return "";
+            }
+            return result.SiwakeCodeTq;
+        }
+
+        /// <summary>
+        /// 基準日時点で有効な（受付日が最も新しい）仕分コード(ML)を取得します。
+        /// </summary>
+        /// <param name="entitys">エンティティ一覧</param>
+        /// <param name="trgDate">基準日</param>
+        /// <returns>仕分コード(ML)（該当なしの場合は空文字）</returns>
+        public static string RaedPostLatestSiwakeCodeMl<listType>(List<listType> entitys, string trgDate) where listType : IYPackPostEntity
+        {
+            var result = RaedPostLatestEntity(entitys, trgDate);
+            if (result == null)
+            {
+                return "";
+            }
+            return result.SiwakeCodeMl;
+        }
+
+        /// <summary>
         /// 受付日が指定日以前のエンティティのうち、受付日が最も古いものを取得します。
         /// </summary>
         /// <param name="entitys">エンティティ一覧</param>
@@ -104,5 +166,32 @@
             return result.First();
         }
 
+        /// <summary>
+        /// 受付日が指定日以前のエンティティのうち、受付日が最も新しいもの（基準日時点で有効なもの）を取得します。
+        /// </summary>
+        /// <param name="entitys">エンティティ一覧</param>
+        /// <param name="trgDate">基準日</param>
+        /// <returns>該当するエンティティ（該当なしの場合は既定値）</returns>
+        public static listType RaedTimeLatestEntity<listType>(List<listType> entitys, string trgDate) where listType : IYPackTimeEntity
+        {
+            // データが取得できなかった場合は終了
+            if (entitys == null || entitys.Count == 0)
+            {
+                return default(listType);
+            }
+
+            // 基準日以前のデータを抽出（受付日の降順）
+            var result = entitys.Where(x => string.CompareOrdinal(x.AcceptDate ?? "", trgDate ?? "") <= 0
+                                        ).OrderByDescending(x => x.AcceptDate);
+
+            // 取得できなかった場合は終了
+            if (!result.Any())
+            {
+                return default(listType);
+            }
+
+            return result.First();
+        }
+
     }
 }
